Three tray menu commands open a web page: switching account, the cloud portal and the help page. If Windows cannot open the address, for instance because no browser is registered, the exception escapes from the click handler. A failed open should leave an error log entry naming the command and show the user a warning with the reason, and the application should carry on. A help page that failed to open must still not be logged as visited.

The account switch, portal and help handlers each make a bare Process.Start call on an address. That call throws when the shell has nothing to open the address with, and also when the address is empty. None of the three handlers catches anything, so the exception travels out through the menu command. What happens next depends on whether the application has a global handler, which still has to be checked. Either way, nothing in these handlers records that the page failed to open, and a missing browser association is too ordinary a condition to be treated as a program fault.

I want one private helper, TryOpenUrl, that wraps only the start call and returns whether it succeeded. Three separate try blocks would repeat the same catch and could drift apart. Wrapping whole handlers would also catch failures in building the address or writing the click logs, and would then report them as a page that would not open. The catch takes any Exception, which is acceptable because the guarded block holds a single call, and several exception types can come out of it.

Logging alone would turn a crash into a click that does nothing, so the helper also shows a warning box. Its text is the exception's own message, because I know of no localized resource for this case and a guessed key would make the lookup throw. The error log entry carries the handler name and the message but not the address, since the account address is long and the handler name already identifies the page.

Take a portal click on a machine with no registered browser. At present the switch is logged, Process.Start throws a Win32Exception, and the exception leaves _UrlAccessPortal. With the helper, the switch is logged as before, the error log gets a line beginning "class:NotifyIconViewModel-Method:_UrlAccessPortal-Exception:", the warning appears and the handler returns normally. An empty portal address gives an InvalidOperationException at present and takes the same new path. When the address opens, Process.Start may return null because a running browser picked it up. The helper ignores the return value, so that still counts as success.

The help handler needs more care, because it writes its page-switch record after opening the page. Today a throw skips that record. Once the exception is caught, execution would run on and log a visit that never happened, so the handler has to return early when the helper reports false. The portal handler logs before opening, and I leave that order alone. Tests should pin down that a failing start does not escape any of the three commands, that the error entry names the right handler, and that OpenHelpCenter is recorded only after a successful open. The static start call and the message box make that awkward to automate, so a manual check with the browser association removed is probably the practical route.

@@ -287,9 +287,9 @@
             // login address. That second address's own service parameter is the already-encoded
             // user-center address, so the user-center address ends up encoded twice.
             string login_url = EncoderHelper.UrlEncode(InterfaceDescription.CASBaseUrl + "/CAS/portal/login.html" + "?validated=true" + "&themeName=red" + "&lang=" + ShareData.UserPropertiesShow.Language.ToLower() + "&reqClientType=1" + "&loginChannel=1000002" + "&lang=" + ShareData.UserPropertiesShow.Language.ToLower()) + "&service=" + EncoderHelper.UrlEncode(InterfaceDescription.CASBaseUrl + "/CAS/portal/login.html" + "?validated=true" + "&themeName=red" + "&lang=" + ShareData.UserPropertiesShow.Language.ToLower() + "&reqClientType=1" + "&loginChannel=1000002" + "&lang=" + ShareData.UserPropertiesShow.Language.ToLower() + "&service=" + service);
-            // The logout address carries login_url as its loginUrl parameter. Process.Start hands
-            // the assembled address to the shell to open.
-            System.Diagnostics.Process.Start(InterfaceDescription.CASBaseUrl + "/AMW/logout?countryCode=" + ShareData.UserPropertiesShow.Language.ToLower() + "&reqClientType=1" + "&loginChannel=1000002" + "&loginUrl=" + login_url);
+            // The logout address carries login_url as its loginUrl parameter. TryOpenUrl hands
+            // the assembled address to the shell and reports a failure itself.
+            TryOpenUrl(InterfaceDescription.CASBaseUrl + "/AMW/logout?countryCode=" + ShareData.UserPropertiesShow.Language.ToLower() + "&reqClientType=1" + "&loginChannel=1000002" + "&loginUrl=" + login_url, nameof(ProxyMyGalvoRioAccount));
         }
 
 
@@ -303,7 +303,28 @@
             #region 打点
             OperationLogManger.Instance.OperateSwitchPageLog(OperateSwitchPageEventType.OpenCloudPortal, OperateType.Right, null, 1);
             #endregion
-            Process.Start(InterfaceDescription.PortalUrl);
+            TryOpenUrl(InterfaceDescription.PortalUrl, nameof(_UrlAccessPortal));
+        }
+        /// <summary>
+        /// Opens a web address through the shell. A failure, for example when no browser is
+        /// registered, is logged and shown to the user instead of escaping from the command.
+        /// </summary>
+        /// <param name="url">Address to open</param>
+        /// <param name="methodName">Calling handler, used as a label in the error log</param>
+        /// <returns>false when the address could not be opened</returns>
+        private bool TryOpenUrl(string url, string methodName)
+        {
+            try
+            {
+                Process.Start(url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("class:" + this.GetType().Name + "-Method:" + methodName + "-Exception:" + ex.Message);
+                System.Windows.MessageBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
         /// <summary>
         /// 打开帮助地址
@@ -312,8 +333,11 @@
         {
 
             // Here the page is opened before the switch is logged, which is the reverse of the
-            // other URL handlers.
-            Process.Start(InterfaceDescription.HelpAndServiceUrl + "/index.html?appId=YOUR_APP_ID");
+            // other URL handlers. A page that failed to open is not logged as a switch.
+            if (!TryOpenUrl(InterfaceDescription.HelpAndServiceUrl + "/index.html?appId=YOUR_APP_ID", nameof(OpneHelpUrl)))
+            {
+                return;
+            }
             #region 打点
             OperationLogManger.Instance.OperateSwitchPageLog(OperateSwitchPageEventType.OpenHelpCenter, OperateType.Right, InterfaceDescription.HelpAndServiceUrl + "/index.html?appId=YOUR_APP_ID", 1);
             #endregion
